Sign in with Apple does not actually sign anyone in. Login only clears the busy flag and never shows the Apple sheet, so OnLogin is never reached. hasLogin always answers no, GetProfile always returns empty strings, and a failed sign-in looks the same as one that never happened. Nothing creates the plugin object that CheckCredentialState relies on, and a revoked credential is only logged. I want a working flow: Login opens the Apple sheet and reports busy until Apple answers. The result shows whether it succeeded or failed. The login state, name and email reflect what Apple returned. A revoked or unknown credential ends the session.

Right now the class has the parts of a Sign in with Apple flow but nothing joins them. `Login()` sets `isLogging = false` and returns, and its own summary says so. `OnLogin` is a complete callback: it reads `args.error`, stores `userInfo.userId` and `userInfo.idToken`, and sets `loginState = 1`. But nothing passes it to the plugin, so it never runs. A caller that calls `Login()` and then polls `IsLogging()` gets false straight away. `LoginResultState()` stays at 0 and `hasLogin()` returns false. The caller can only conclude that nothing happened, and that is what actually happened.

The second gap is the `siwa` field. It is a public `SignInWithApple` reference that `CheckCredentialState` uses whenever `UserID` is non-empty, but `Init()` never assigns it. Once a user id exists, checking the credential would probably dereference null. `SignInWithApple` is a MonoBehaviour, so it has to live on a GameObject. The obvious owner is this manager, which creates a small persistent object on first use and keeps it across scene loads with `Object.DontDestroyOnLoad`. With `using UnityEngine;` and no `using System;` in the file, `Object` resolves to the Unity type.

I will put that creation in one private helper, `EnsureSiwa`, which returns early when `siwa` is already set. `Init()` calls it, and so do `Login()` and the credential check. The public field stays assignable: if a scene already wires a component in, the helper leaves it alone. Calling the helper from `Login` as well means an instance built without `Init` still works. That costs one null check per call.

`Login()` then does the real work. It returns at once if a request is already pending, which stops a double tap from opening two sheets. Otherwise it ensures the plugin, sets `isLogging = true`, resets `loginState` to 0 and calls `siwa.Login(OnLogin)`. `OnLogin` already clears `isLogging` on both branches, so the busy flag now covers the whole time the sheet is up. Resetting `loginState` is deliberate and callers will notice it: while a new attempt is in flight, `LoginResultState()` reads 0 again rather than the result of the previous attempt.

Failure needs a value of its own. Today an error leaves `loginState` as it was, and the comment in `OnLogin` says so. After a cancelled first attempt the state is still 0, exactly as if the user had never been asked. I will add an else branch that sets `loginState = -1` and rewrite the comment to match. A caller can then tell three states apart: 0 while pending or never tried, 1 on success, -1 on failure. `UserID` and `tokenString` still keep their earlier values on an error, as they do now. A failed retry should not wipe a session that is still valid, and `hasLogin` looks at `isLoggin`, which the error path does not touch.

`hasLogin()` should report what `OnLogin` stored. I will have it return `isLoggin && !string.IsNullOrEmpty(UserID)`. The flag alone could stay true after something empties `UserID`, and `Logout` now clears both anyway. The doc comment that says it "Returns false whatever OnLogin has stored" becomes false, so I will replace it.

For the profile, the plugin's `UserInfo` carries `displayName` and `email` next to `userId` and `idToken`. Apple probably sends the name and email only on the first authorization of an app and leaves them empty after that. So `OnLogin` should overwrite the stored values only when the new ones are non-empty, or a second sign-in would blank a name the first one captured. I will keep them in two private fields, `userDisplayName` and `userEmail`, both initialised to "". I avoid the plain names because `GetProfile` already has an out parameter called `email`, and `email = email` would be a trap. `GetProfile` returns the two fields and keeps `gender` empty, since Apple offers nothing for it. Its summary changes to say exactly that.

`Logout()` currently clears only `tokenString` and `UserID`. If it kept doing only that, the new `hasLogin` would already return false. But `isLoggin` would stay true, `LoginResultState()` would still say 1, and `GetProfile` would keep returning the previous user's name. So logout also clears both profile fields, sets `isLoggin` to false and resets `loginState` to 0.

`OnCredentialState` records the answer as an int and logs it, and nothing acts on it. If Apple reports the credential as revoked, the user has withdrawn this app from their Apple ID. If it reports not found, the stored id means nothing to Apple. In both cases the cached token should not be trusted. I will compare `args.credentialState` with `UserCredentialState.Revoked` and `UserCredentialState.NotFound` by name rather than by number. That keeps the logic independent of the enum's numeric values, which `credentialState` stores as an int. On either answer the callback calls `Logout()`. Authorized leaves everything alone.

One consequence needs care. `CheckCredentialState` resets `credentialState` to 0 and logs it together with `UserID` after asking. If the plugin ever ran the callback synchronously and the answer was revoked, that log line would show an empty user id. That only affects the log and is harmless. The existing comment there stays true: the logged value is still 0 unless the callback runs before `GetCredentialState` returns. The only change in that method is the `EnsureSiwa()` call inside the `if`.

I am leaving `isAppleSinginAvaliable()` and `Register()` alone. The startup code calls `AppleSignInManager.Register()`. That call compiles as before and still registers nothing while availability returns false, so enabling the provider stays a separate decision. Whether to gate it on platform and OS version is a product choice. The flow should work whether the instance comes from `Register` or is built directly, which is another reason `Login` does not depend on `Init` having run. The interface members keep their names and signatures.

Take a first sign-in that returns an empty error, user id "abc", token "t1", display name "Ann" and email "a@x". Today `Login()` never opens the sheet, `IsLogging()` is false, `hasLogin()` is false, `LoginResultState()` is 0 and `GetProfile` gives three empty strings. Under the new lines `IsLogging()` is true until the callback. After it `hasLogin()` is true, `LoginResultState()` is 1, `GetUserIDAndToken` gives "abc" and "t1", and `GetProfile` gives "Ann", "" and "a@x". A later sign-in with empty name and email keeps "Ann" and "a@x". A first attempt the user cancels gives `loginState` 0 today and -1 after the change, and `hasLogin()` is false either way. Tests should pin down the pending flag and the ignored second `Login`. They should also cover the three result states, profile values kept across a repeat sign-in, `Logout` clearing the state and profile, and a revoked or not-found answer ending the session while authorized keeps it.

@@ -43,18 +43,37 @@
     public SignInWithApple siwa;
 
     public int loginState;
+
+    string userDisplayName = "";
+    string userEmail = "";
+
+    void EnsureSiwa()
+    {
+        if (siwa != null) return;
+        GameObject go = new GameObject("AppleSignIn");
+        Object.DontDestroyOnLoad(go);
+        siwa = go.AddComponent<SignInWithApple>();
+    }
+
     public void Init()
     {
         isLoggin = false;
         isLogging = false;
+        loginState = 0;
+        EnsureSiwa();
     }
     
     /// <summary>
-    /// Only clears isLogging, so IsLogging reports false right after this call.
+    /// Opens the Apple sign-in sheet. IsLogging reports true until OnLogin runs, and
+    /// LoginResultState reads 0 meanwhile. A call made while a request is pending is ignored.
     /// </summary>
     public void Login()
     {
-        isLogging = false;
+        if (isLogging) return;
+        EnsureSiwa();
+        isLogging = true;
+        loginState = 0;
+        siwa.Login(OnLogin);
     }
 
     public bool IsLogging()
@@ -64,31 +83,42 @@
 
     void OnLogin(SignInWithApple.CallbackArgs args)
     {
-        // An empty error means success. On an error, UserID, tokenString and loginState keep their
-        // earlier values, and only isLogging is cleared.
+        // An empty error means success. On an error, UserID and tokenString keep their earlier
+        // values, loginState becomes -1 and isLogging is cleared.
         if (string.IsNullOrEmpty(args.error))
         {
             UserID = args.userInfo.userId;
             tokenString = args.userInfo.idToken;
+            // Name and email usually arrive only on the first authorization; keep what we have.
+            if (!string.IsNullOrEmpty(args.userInfo.displayName)) userDisplayName = args.userInfo.displayName;
+            if (!string.IsNullOrEmpty(args.userInfo.email)) userEmail = args.userInfo.email;
             isLoggin = true;
             loginState = 1;
+        }
+        else
+        {
+            loginState = -1;
         }
         isLogging = false;
         Debug.Log("Sign in with Apple login has completed. " + args.userInfo.userId + " Error " + args.error+" "+(!string.IsNullOrEmpty(args.error))+" "+args.error+" "+UserID);
     }
 
     /// <summary>
-    /// Returns false whatever OnLogin has stored.
+    /// True once OnLogin has stored a user id, until Logout or a revoked credential clears it.
     /// </summary>
     public bool hasLogin()
     {
-        return false;
+        return isLoggin && !string.IsNullOrEmpty(UserID);
     }
 
     public void Logout()
     {
         tokenString = "";
         UserID = "";
+        userDisplayName = "";
+        userEmail = "";
+        isLoggin = false;
+        loginState = 0;
     }
 
     public void GetUserIDAndToken(out string userID, out string token)
@@ -105,6 +135,7 @@
         credentialState = 0;
         if (!string.IsNullOrEmpty(UserID))
         {
+            EnsureSiwa();
             siwa.GetCredentialState(UserID, OnCredentialState);
         }
         Debug.Log("credentialState " + credentialState + " " + UserID);
@@ -116,6 +147,11 @@
     {
         credentialState = (int)args.credentialState;
         Debug.Log("User credential state is: " + args.credentialState);
+        if (args.credentialState == UserCredentialState.Revoked || args.credentialState == UserCredentialState.NotFound)
+        {
+            // The stored user id is no longer valid for this app, so drop the session.
+            Logout();
+        }
     }
 
     public int LoginResultState()
@@ -124,12 +160,13 @@
     }
 
     /// <summary>
-    /// Apple profile fields are not read here; all three outputs are always empty.
+    /// Returns the name and email Apple shared at sign-in, or empty strings if none were shared.
+    /// Apple provides no gender, so that output is always empty.
     /// </summary>
     public void GetProfile(out string name, out string gender, out string email)
     {
-        name = "";
+        name = userDisplayName;
         gender = "";
-        email = "";
+        email = userEmail;
     }
 }
